A device's authentication mode, once recorded, is trusted indefinitely: however old the record is, lookups keep returning it. If a device is later reconfigured or upgraded and expects something else, we carry on with the stale answer until a new mode happens to be recorded for it. Please let recorded modes go out of date. Once 24 hours have passed since a mode was last recorded, the lookup should answer Digest, exactly as it does for a device we have never seen. Recording a mode again should start a fresh 24 hours; merely looking it up should not.

The cache maps a host and port to a bare OnvifAuthenticationMode. Get calls GetOrAdd with that key, so whatever was stored comes back regardless of when it was stored, and AddOrUpdate replaces the value without noting the time. Nothing in an entry says how old it is, so Get has no basis for doubting it. That is the root of the problem: a mode is an observation about a device at one moment, yet it is kept as a permanent fact.

The file already has an answer for a device it knows nothing about, which is DefaultAuthenticationMode, Digest. Treating an out-of-date record as no record at all reuses that answer, and callers need no new concept. Whatever they do today when Digest turns out to be wrong for an unseen device probably works here too, ending in a new call to AddOrUpdate; that flow is worth checking. The cost is that a device using some other mode may see one unsuitable first attempt about once a day, which is why I prefer 24 hours to something like a few minutes.

To know the age, each entry has to carry the moment it was recorded next to the mode. I put both into one small immutable object as the dictionary value. A second dictionary of timestamps would be the other obvious route, but then a reader could pair a new mode with an old time, or the reverse. With one value per key, a reader always gets a mode and the time that belongs to it, and the existing last-writer-wins rule carries on unchanged.

For the time source I use a Stopwatch started with the service rather than the system date. Only the difference between two moments matters, and the wall clock can be corrected by hours in either direction, which would expire everything at once or keep entries far too long. Nothing is persisted by this dictionary, so a reading that only has meaning within this instance is enough. Reading Elapsed from several threads is harmless, since nobody restarts or stops the watch.

GetOrAdd also has to go from Get. Today a read of an unseen device stores Digest; with ages attached, that would stamp a time on something nobody ever observed. A plain TryGetValue that falls back to the default returns the same Digest to the caller and leaves the dictionary holding only modes that were really recorded. I also don't renew the time on a read: a device polled every few seconds would then never go out of date, and that is precisely the device where a stale mode hurts most. An expired entry simply stays put until it is overwritten or removed. Deleting it on read would need care not to discard a mode that another thread has just recorded, for very little gain.

Take a device whose mode M, something other than Digest, is recorded when the service has been up for one hour. A lookup at hour 20 gives M now and still gives M afterwards, since 19 hours is under the limit. A lookup at hour 30 gives M now, but Digest afterwards, because the record is 29 hours old. If M is recorded again at hour 22, the lookup at hour 30 sees an age of 8 hours and returns M. An age of exactly 24 hours counts as expired, as the comparison is strictly less than. A device recorded as Digest gives Digest in every one of these cases.

Tests should pin down that an unseen address yields Digest, that a freshly recorded mode comes back for the same host and port, that a second recording replaces the first, and that a read of an unseen device does not get in the way of a later recording. The expiry itself is harder to cover, because the clock is private and a test can't wait a day. I could accept a clock through a constructor, but the service is probably built by the container, and I'd rather not alter how it is constructed for this. The age check is a single comparison, so careful review can carry that part for now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using Telvonex.Core.DependencyInjection;
 
@@ -12,12 +13,20 @@
     internal class AuthenticationModeCacheService : IAuthenticationModeCacheService
     {
         /// <summary>
-        /// Digest is assumed for any device that has not yet been recorded.
+        /// Digest is assumed for any device that has not yet been recorded, or whose record has expired.
         /// </summary>
         private const OnvifAuthenticationMode DefaultAuthenticationMode = OnvifAuthenticationMode.Digest;
 
-        private readonly ConcurrentDictionary<string, OnvifAuthenticationMode> deviceAuthenticationModeCache
-            = new ConcurrentDictionary<string, OnvifAuthenticationMode>();
+        /// <summary>
+        /// How long a recorded mode is trusted before the device is treated as unseen again.
+        /// </summary>
+        private static readonly TimeSpan RecordLifetime = TimeSpan.FromHours(24);
+
+        // Corrections to the system clock must not change the age of a record.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private readonly ConcurrentDictionary<string, RecordedMode> deviceAuthenticationModeCache
+            = new ConcurrentDictionary<string, RecordedMode>();
 
         /// <summary>
         /// Gets an <see cref="OnvifAuthenticationMode"/> from a cache based on an URL.
@@ -27,9 +36,14 @@
         public OnvifAuthenticationMode Get(Uri uri)
         {
             var key = FormatKey(uri);
-            // GetOrAdd stores the default, so a read also creates a cache entry for an unseen
-            // device.
-            return deviceAuthenticationModeCache.GetOrAdd(key, DefaultAuthenticationMode);
+            // A read neither creates nor renews a record, so a frequently used device still expires.
+            if (deviceAuthenticationModeCache.TryGetValue(key, out var recorded)
+                && clock.Elapsed - recorded.RecordedAt < RecordLifetime)
+            {
+                return recorded.Mode;
+            }
+
+            return DefaultAuthenticationMode;
         }
 
         /// <summary>
@@ -41,7 +55,9 @@
         {
             var key = FormatKey(uri);
             // The last writer wins. Concurrent updates for the same device do not merge.
-            deviceAuthenticationModeCache.AddOrUpdate(key, securityMode, (k, v) => securityMode);
+            // Recording the same mode again restarts its lifetime.
+            var recorded = new RecordedMode(securityMode, clock.Elapsed);
+            deviceAuthenticationModeCache.AddOrUpdate(key, recorded, (k, v) => recorded);
         }
 
         /// <summary>
@@ -58,5 +74,18 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", url.Host, url.Port);
         }
+
+        private sealed class RecordedMode
+        {
+            public RecordedMode(OnvifAuthenticationMode mode, TimeSpan recordedAt)
+            {
+                Mode = mode;
+                RecordedAt = recordedAt;
+            }
+
+            public OnvifAuthenticationMode Mode { get; }
+
+            public TimeSpan RecordedAt { get; }
+        }
     }
 }
